At a position holding "-5" or "+5", the DB2 parser's checks for an integer literal and for a numeric literal both say no, because the sign is its own token. Grammar rules that allow a signed constant need a way to ask for one, without also accepting a sign in front of something else. Checks that do not ask for a sign must answer exactly as they do today.

The integer check returns `CurrentTokenId() == TokenId.IntegerLiteral`, so it looks at one token and nothing else. The numeric check covers hexadecimal, integer and real literals, and its comment states that a leading sign is a separate Addition or Subtraction token and is not accepted. For the text `-5` the current token is therefore Subtraction, and both checks return false. A rule that permits a signed constant has to test the sign itself and then look one token further.

I don't want to add Addition and Subtraction to the accepted tokens of the existing checks. Callers probably consume a literal straight after a positive answer, and they would then meet a sign they do not expect. Accepting the sign alone would also be too loose, because `-x` starts an expression and not a literal. So the signed form has to be something the caller asks for, and it has to look at the token after the sign.

I give `IsIntegerLiteral` and `IsNumericLiteral` each an overload that takes `allowSign`. I prefer an overload to an optional parameter on the existing methods, because the parameterless signatures stay intact and still convert to a delegate if some code passes them that way. When `allowSign` is true and the current token is Addition or Subtraction, the integer overload returns `IsSecondTokenId(TokenId.IntegerLiteral)`, and the numeric overload asks `NextTokenIn` for the three literal kinds. In every other case both overloads delegate to the parameterless method, so the unsigned answer is still defined in one place. Both helpers are existing lookahead calls of the parser, and I rely on them leaving the position unchanged.

With `-5`, `IsIntegerLiteral()` gives false today and keeps doing so, while `IsIntegerLiteral(true)` gives true because the second token is an integer literal. With `-5.5`, `IsIntegerLiteral(true)` gives false, since the token after the sign is a real literal, but `IsNumericLiteral(true)` gives true. For `-x` and for a doubled sign such as `- -5`, both overloads return false. A plain `5` passes with either value of `allowSign`, and passing false at a sign gives the same false as the parameterless call.

The comment on the numeric check needs a pointer to the signed form, because its remark about the sign would otherwise read as the final word. No grammar rule asks for a signed literal yet, so parsing results do not change until a rule opts in. Such a rule must then consume the sign token before the literal, because a positive answer no longer means that the literal is the current token. Tests should pin down both signs, the integer and real cases, a sign before a name, and the unchanged false from the parameterless checks at a sign.

@@ -21,6 +21,20 @@
     private bool IsIntegerLiteral()
     {
         return CurrentTokenId() == TokenId.IntegerLiteral;
+    }
+    /// <summary>
+    /// With allowSign set, an Addition or Subtraction token also passes when an integer literal
+    /// directly follows it, as in "-5". The sign is then still the current token, so the caller has
+    /// to consume it before the literal.
+    /// </summary>
+    private bool IsIntegerLiteral(bool allowSign)
+    {
+        TokenId tokenId = CurrentTokenId();
+        if (allowSign && (tokenId == TokenId.Addition || tokenId == TokenId.Subtraction))
+        {
+            return IsSecondTokenId(TokenId.IntegerLiteral);
+        }
+        return IsIntegerLiteral();
     }
     private bool IsWith()
     {
@@ -191,8 +205,22 @@
         return CurrentTokenId() == TokenId.Not;
     }
     /// <summary>
+    /// With allowSign set, an Addition or Subtraction token also passes when a hexadecimal, integer
+    /// or real literal directly follows it; a sign before any other token returns false. As with
+    /// IsIntegerLiteral, the caller has to consume the sign first.
+    /// </summary>
+    private bool IsNumericLiteral(bool allowSign)
+    {
+        TokenId tokenId = CurrentTokenId();
+        if (allowSign && (tokenId == TokenId.Addition || tokenId == TokenId.Subtraction))
+        {
+            return NextTokenIn(new TokenId[] { TokenId.HexIntegerLiteral, TokenId.IntegerLiteral, TokenId.RealLiteral });
+        }
+        return IsNumericLiteral();
+    }
+    /// <summary>
     /// Covers hexadecimal, integer and real literal tokens; a leading sign is a separate Addition
-    /// or Subtraction token and is not accepted here.
+    /// or Subtraction token and is not accepted here. The overload with allowSign accepts it.
     /// </summary>
     private bool IsNumericLiteral()
     {
